The price selector in a paint entry does not keep track of the option list it opens. Its arrow never changes when the list opens or closes. If one entry's list is open and the player clicks another entry's selector, that click only closes the list, so a second click is needed.

The arrow should show whether that entry's own list is open, however the list gets closed, and be right when the entry first appears. Clicking another entry's selector should move the list there at once. Clicking the same one should still close it. Placement above or below stays as it is.

The selector has one click handler, OnClick, and its only question is whether PaintPricePanel.sOpen is false. If it is, the handler selects the parent entry, builds the rows, positions the panel and activates it. Otherwise it calls Close and does nothing more. The panel is one object shared by every entry, so the flag says that some list is open. It does not say whose.

That produces the wasted click. Take two entries under the gamepad, named "10001" and "10003". The player opens the list on "10001", so sOpen becomes true, and then clicks the selector on "10003". The present code goes straight to the else branch and closes the panel. Nothing opens on "10003" until a second click. With a pad, where every press is deliberate, that looks like a dropped input.

The arrow has a related fault. SetArrow chooses its sprite from mPanelOpen, a field that starts as false. OnClick writes neither the field nor the arrow, on opening or on closing. So the selector has a notion of being open, but the code that opens the list never feeds it, and the player gets no hint of which entry the floating list belongs to.

Both faults come from one missing fact: which selector opened the shared list. I want that recorded once, in a private static reference, sPanelOwner, set at the moment of opening. A list is then mine when the panel is open and the owner is this instance. IsPanelMine says exactly that, and the click handler and the arrow both rely on it, so they cannot disagree.

I considered setting mPanelOpen to true on opening and to false in the branch that closes. That is smaller, but it covers only closures that go through this selector. The comment beside SetItemSelect says that selecting an entry calls Close too, and picking a price probably ends with the panel closing as well. The arrow would then stay in its open state after the list had gone. The field has to be derived from the panel's state and not from the history of clicks here.

The cleaner notification would be a callback from the panel to its owner on close, but that means changing the panel's own contract for the sake of a sprite. A small Update in the selector compares mPanelOpen with IsPanelMine and touches the arrow only when the two differ. The cost per entry is a boolean, a reference comparison at most, and no sprite write on an ordinary frame. The previous owner's arrow also corrects itself this way when the list moves, with no entry needing to know about the other.

Update does not run while an entry is inactive, so an arrow could come back stale after the entry is hidden and shown again. OnEnable therefore refreshes it without comparing first. This also settles the first appearance: Unity calls Awake before OnEnable on the same component, so the child sprite has been looked up by then, and the arrow takes its closed look from SetArrow and not from whatever the prefab holds. I keep SetArrow's own choice of sprites as it is. Whether those two sprites read well in the atlas is worth a look on screen, since they now really alternate.

In the new click handler the order matters. Ownership has to be read before Close, because closing changes sOpen and the answer would then always be no. So I store it in a local, close the panel if it is open at all, and open it here only if it was not mine. With the panel shut, nothing is closed and the list opens, as today. With my own list open, it closes and stays closed, as today. With another entry's list open, it closes and then opens here, which is the new case.

I close explicitly before selecting the new entry, although SetItemSelect would close the panel by itself. The close then happens while the old entry is still the shared selection, the same sequence that two separate clicks give now. It also keeps the remark about SetItemSelect's Close having nothing to do true when the opening steps run.

Opening becomes its own method, OpenPanel, since it is now one possible outcome after a close and not simply the opposite of closing. The four SetPostion calls differ only in their last argument, so the choice of direction moves to ShouldOpenUpward and one call remains. The rules are carried over as they stand. Under the gamepad, an index of 2 or more opens upward. With touch, the last entry or one whose lower edge is past the visible height does so. The direction is still worked out after the entry is selected and the rows are built, which the touch rule needs because it reads the current selection.

Going back to the example under the new lines: the list is open on "10001" and its selector is the owner. The click on "10003" finds the panel open but not its own, closes it, selects its parent, computes index 3 and passes 1 to SetPostion, so the list opens upward on the first click. The owner is now the selector on "10003", and RefreshArrow at the end of OnClick switches its arrow. The selector on "10001" finds a mismatch in its next Update and goes back to the closed look. A further click on "10003" finds the list its own and only closes it. If "10001" is clicked instead, index 1 gives 0 and the list moves back there, opening downward.

A static reference to a component needs care when entries are destroyed. If the owner goes while its list is open, no remaining selector matches it, so the next click on any entry moves the list there. OnDestroy clears the reference so that the static does not keep a dead component. I do not close the panel from there, because entries are probably torn down together with the whole screen, and activating or deactivating objects during that is a poor idea. After an ordinary close I leave the owner set, which is harmless because IsPanelMine also requires sOpen.

One thing has to be checked against the panel: closing and reopening now happen within a single frame. If Close releases its rows with Unity's deferred Destroy, the old rows may still be present while InitAllPriceItem builds the new ones, and an upward shift based on the row count could come out wrong. I expect it to hold, since the steps are the ones two clicks already run, but moving the list between entries with different numbers of options is the case to try. PaintItem uses the selector through Init, GetCurPrice, GetCurTime and ChangeItemShow, and none of their signatures change.

A play mode test should pin down the sequence and not just the sprite. Open on one entry and check that its arrow is in the open state. Click a second entry once and check that the panel is open, that the second arrow is open, and that the first has returned to closed after a frame. Click the second again and check that everything is closed. It should also close the panel directly, without going through a selector, and expect the arrow to follow, because that is the path a simple flag in the click handler would miss. Finally, entries "10001" and "10003" under the gamepad should still give directions 0 and 1.

@@ -2,8 +2,10 @@
  * Price selector inside a paint entry. It keeps parallel arrays of game-money price, gold price
  * and duration, one slot per purchase option, and shows one option at a time. Init loads the
  * arrays and shows the first option. A click opens the shared PaintPricePanel with every option,
- * placed above or below the entry, and a second click closes it. A pick in the panel returns
- * through PaintItem.ChangePriceShow to ChangeItemShow.
+ * placed above or below the entry, and a second click closes it. The selector that opened the
+ * panel is remembered as its owner: only the owner's arrow shows the open state, and a click on
+ * another selector moves the panel there. A pick in the panel returns through
+ * PaintItem.ChangePriceShow to ChangeItemShow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         private int[] mMoney;
         private int[] mRmb;
         private string[] mTime;
+        /// <summary>
+        /// 本項的價格列表是否打開，由RefreshArrow更新
+        /// </summary>
         private bool mPanelOpen = false;
+        /// <summary>
+        /// 共用的價格列表最後由哪一項打開
+        /// </summary>
+        private static PriceItem sPanelOwner;
 
         /// <summary>
         /// 按键
@@ -99,6 +108,44 @@
         }
 
         /// <summary>
+        /// 顯示時重新對齊箭頭
+        /// </summary>
+        void OnEnable()
+        {
+            // Update does not run while the entry is hidden, so the arrow may be out of date here.
+            RefreshArrow();
+        }
+
+        /// <summary>
+        /// 列表可能在別處被關閉，箭頭跟隨列表的實際狀態
+        /// </summary>
+        void Update()
+        {
+            if (mPanelOpen != IsPanelMine())
+            {
+                RefreshArrow();
+            }
+        }
+
+        /// <summary>
+        /// 打開著的價格列表是否屬於本項
+        /// </summary>
+        private bool IsPanelMine()
+        {
+            // The owner stays set after a close, so the open flag has to be checked as well.
+            return PaintPricePanel.sOpen && sPanelOwner == this;
+        }
+
+        /// <summary>
+        /// 更新打開狀態和箭頭
+        /// </summary>
+        private void RefreshArrow()
+        {
+            mPanelOpen = IsPanelMine();
+            SetArrow();
+        }
+
+        /// <summary>
         /// 初始化所有項
         /// </summary>
         public void Init(List<PaintPriceDataItem> list)
@@ -161,7 +208,8 @@
         /// </summary>
         public void SetArrow()
         {
-            // The arrow sprite depends on mPanelOpen.
+            // The arrow sprite depends on mPanelOpen, which is true only while the open list
+            // belongs to this selector.
             if (mDownButton != null)
             {
                 if (mPanelOpen)
@@ -265,57 +313,58 @@
         /// </summary>
         private void OnClick()
         {
-            // The click toggles the list on the shared open flag.
-            if (PaintPricePanel.sOpen == false)
-            {
-                // The selector's direct parent must hold the PaintItem.
-                PaintItem parent = this.gameObject.transform.parent.gameObject.GetComponent<PaintItem>();
-
-                // Selecting first makes the parent the shared selection that PaintPriceItem and
-                // CheckItemIsCanSeeLast read; its Close call does nothing here because the panel
-                // is shut.
-                parent.SetItemSelect();
-                parent.ChangPaint(false);
-
-                // Rows are built before SetPostion, so a type 1 shift uses the real row count.
-                PaintPricePanel.sPaintPricePanel.InitAllPriceItem(mMoney, mRmb, mTime);
-                if (JoyStick.JSHub.sEnableJs)
-                {
-                    //手柄模式
-                    int index = int.Parse(parent.name) - 10000;
-                    // Gamepad entries are named with numbers offset by 10000. For example, "10003"
-                    // gives index 3, so entries from index 2 onward open the list upward.
-                    if (index >= 2)
-                    {
-                        //手柄模式并且是后面的块进行动态列表生成的时候
-                        PaintPricePanel.sPaintPricePanel.SetPostion(mPanelShowPoint.gameObject, 1);
-                    }
-                    else
-                    {
-                        PaintPricePanel.sPaintPricePanel.SetPostion(mPanelShowPoint.gameObject, 0);
-                    }
-                }
-                else
-                {
-                    // With touch, the last entry, or an entry whose lower edge is past the visible
-                    // height, opens the list upward.
-                    if (OnPaintUpdateDate.GetCurPaintItemIndex() == OnPaintUpdateDate.sPaintItemList.Count - 1 || CheckItemIsCanSeeLast())
-                    {
-                        //动态列表生成的时候
-                        PaintPricePanel.sPaintPricePanel.SetPostion(mPanelShowPoint.gameObject, 1);
-                    }
-                    else
-                    {
-                        PaintPricePanel.sPaintPricePanel.SetPostion(mPanelShowPoint.gameObject, 0);
-                    }
-                }
-                // Activated after positioning; this reruns the panel's OnEnable.
-                PaintPricePanel.sPaintPricePanel.gameObject.SetActive(true);
-            }
-            else
+            // Read before Close, which changes the open flag. The selector's own list is only
+            // closed; a list opened by another entry is closed and then opened here.
+            bool mine = IsPanelMine();
+            if (PaintPricePanel.sOpen)
             {
                 PaintPricePanel.sPaintPricePanel.Close();
             }
+            if (!mine)
+            {
+                OpenPanel();
+            }
+            RefreshArrow();
+        }
+
+        /// <summary>
+        /// 在本項上打開價格列表
+        /// </summary>
+        private void OpenPanel()
+        {
+            // The selector's direct parent must hold the PaintItem.
+            PaintItem parent = this.gameObject.transform.parent.gameObject.GetComponent<PaintItem>();
+
+            // Selecting first makes the parent the shared selection that PaintPriceItem and
+            // CheckItemIsCanSeeLast read; its Close call does nothing here because the panel
+            // is shut.
+            parent.SetItemSelect();
+            parent.ChangPaint(false);
+
+            // Rows are built before SetPostion, so a type 1 shift uses the real row count.
+            PaintPricePanel.sPaintPricePanel.InitAllPriceItem(mMoney, mRmb, mTime);
+            PaintPricePanel.sPaintPricePanel.SetPostion(mPanelShowPoint.gameObject, ShouldOpenUpward(parent) ? 1 : 0);
+
+            sPanelOwner = this;
+            // Activated after positioning; this reruns the panel's OnEnable.
+            PaintPricePanel.sPaintPricePanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 列表是否向上展開
+        /// </summary>
+        private bool ShouldOpenUpward(PaintItem parent)
+        {
+            if (JoyStick.JSHub.sEnableJs)
+            {
+                //手柄模式
+                // Gamepad entries are named with numbers offset by 10000. For example, "10003"
+                // gives index 3, so entries from index 2 onward open the list upward.
+                return int.Parse(parent.name) - 10000 >= 2;
+            }
+            // With touch, the last entry, or an entry whose lower edge is past the visible
+            // height, opens the list upward.
+            return OnPaintUpdateDate.GetCurPaintItemIndex() == OnPaintUpdateDate.sPaintItemList.Count - 1 || CheckItemIsCanSeeLast();
         }
 
         private bool CheckItemIsCanSeeLast()
@@ -329,6 +378,17 @@
             return false;
         }
 
+        /// <summary>
+        /// 銷毀時不再佔有列表
+        /// </summary>
+        void OnDestroy()
+        {
+            if (sPanelOwner == this)
+            {
+                sPanelOwner = null;
+            }
+        }
+
 
     }
 }
